Fetching a page of cases does more work than the result needs: the rows are counted and the number is never used, which can mean a second trip to the database for every page. Creating a case likewise counts every record with the same serial just to learn whether one exists. Both lookups should do only the work their answer requires, with results unchanged.

In the paged lookup, the repository is asked for data and already supplies the total through its count out argument. The next line calls data.Count() and stores it in cnt, and the method then returns the mapped data.ToList() without reading cnt. If data is a deferred query, which I think is probable but have not confirmed, those are two separate evaluations: one to produce a number nobody uses and one to fetch the rows. If it is already a list, the extra call is merely pointless.

The creation path has a milder form of the same habit. It looks up cases by serial and tests cases.Count() == 0, although the only question is whether any match exists. Depending on the type the repository returns, that either asks the database for a full count or walks every matching row. Any() answers the actual question: it can become an existence test for a query, and for a plain sequence it stops at the first element. The gain is small when a serial has at most one match, and for a plain sequence with no match there is nothing to save, so the paged lookup is where I expect most of the benefit.

I considered asking the repository's own counting method in the creation path, but that would swap one repository call for another whose filter handling I would have to verify first. Staying with the same Find result keeps the null check and the meaning of a match as they are. I also considered dropping ToList() and mapping data directly. I am leaving it, because the mapping probably reads related objects, and doing that while a query is still being read can fail on some connections. One full read followed by mapping is the safe order.

Take a page with skip 40 and pageSize 20 that yields 20 rows. Today cnt becomes 20 and is thrown away, then data is enumerated again for the 20 results; afterwards the same 20 results come from a single enumeration, and count still holds whatever the repository put there. For creation, three existing rows with the serial give 3 == 0, which is false, and !cases.Any() is false too. With no rows, 0 == 0 and !cases.Any() are both true, so the new record is still mapped. A null cases still enters that branch through the first half of the condition. A null data still throws the same exception, now from ToList() rather than Count().

A test should pin down the enumeration itself, since the results are equal either way. A fake repository can return a sequence that counts how often it is enumerated, and the paged lookup should enumerate it once while passing the total through untouched. For creation, a sequence that throws if read past its first element would show that the check stops early, alongside plain cases for a new serial and an existing one. The service worker calls Find with a CaseFilterDTO, and callers like it need no change.

@@ -77,7 +77,9 @@
             int? caseId = null;
             var dto = aDto as CaseDTO;
             var cases = Database.Cases.Find(new CaseFilter { serial = dto.serial });
-            if (cases == null || cases.Count() == 0)
+            // Only existence matters here, so the check stops at the first match instead of
+            // counting them all.
+            if (cases == null || !cases.Any())
             {
                 var item = mapper.Map<CaseDTO, DAL.Entities.@case>(dto);
 
@@ -129,7 +131,8 @@
         {
             var caseFilter = mapper.Map<CaseFilterDTO, DAL.Repositories.CaseFilter>(filter as CaseFilterDTO);
             var data = Database.Cases.Find(caseFilter, out count, skip, pageSize);
-            var cnt = data.Count();
+            // ToList is the only pass over data: if the repository returns a deferred query, every
+            // further pass would run that query again. The total is already in count.
             return mapper.Map<IEnumerable<DAL.Entities.@case>, List<CaseDTO>>(data.ToList());
         }
 
